Several notifications in PieNotifications come in pairs: one opens a phase such as the collection load or the preload, and another closes it. Nothing records which closes which, and the strings follow no common rule, so code that shows a wait indicator on an opening notification has to hard-code the matching closing one. We want to be able to ask, for any notification string, which notification ends the phase it opens, with a clear "none" answer for everything else. The pairing should also be documented at the opening names. All existing names and values must stay as they are.

PieNotifications is a flat list of string constants, and among them are four pairs that read as the two ends of a phase: START_COLLECTION_LOAD with COLLECTION_LOAD_COMPLETE, START_AVATAR_ARCHETYPES with STOP_AVATAR_ARCHETYPES, PRELOAD_START with PRELOAD_COMPLETE, and WAITING_FOR_INTRO with INTRO_COMPLETE. Today the relation exists only in the order of the declarations and in the reader's head. An observer that reacts to the opening of any such phase and waits for its end has to carry its own table of pairs, and that table has to be kept right away from the names it describes.

The end cannot be worked out from the text either. The collection load goes from "StartCollectionLoad" to "StopCollectionLoad", although the closing constant is called COLLECTION_LOAD_COMPLETE. The preload goes from "PRELOAD_START" to "PRELOAD_COMPLETE", so the marker moves to the end and becomes a different word. The intro goes from "WAITING_FOR_INTRO" to "INTRO_COMPLETE", where the opening name contains neither a start nor a stop. Replacing "Start" with "Stop" would cover two of the four and quietly leave the other two unchanged. The relation has to be written down explicitly.

I put that knowledge beside the constants, as a static method GetPhaseEnd that takes a notification and returns the one that closes its phase. Renaming the values to a regular scheme would make derivation possible, but it would break any code that matches raw strings, and since const text is copied into referencing assemblies it would also leave stale ones out of step. A static dictionary would work as well, yet it adds a mutable object and an initialiser to a class that otherwise has no state. A switch whose labels are the constants themselves is shorter, and the compiler rejects two openers that ever share a value.

With the present class, an observer holding "StartCollectionLoad" has nothing to ask, and must already know that "StopCollectionLoad" is what to wait for. With the method, passing that string gives back "StopCollectionLoad", and passing "WAITING_FOR_INTRO" gives "INTRO_COMPLETE". Passing "TrainerChallengeQueueEntered" gives null, because entering that queue has no counterpart among the pairs. The comparison is by value, so a constant and a raw string with the same text behave alike.

Null is the answer for everything that does not open a phase, and that includes the closing notifications themselves: "PRELOAD_COMPLETE" returns null, not its own value. A null argument falls to the default branch and gives null too, since a switch over a string accepts it without throwing. I prefer that to an exception, because an observer would naturally pass on whatever notification it receives, and most of those are not openers. Matching is case-sensitive, which is right here given that the casing is part of each value.

The method keeps no record of which phases are running. A caller that tracks several at once has to remember each closing string it is waiting for, and that belongs with the caller, which knows when it began to observe. I read the four pairs from their names; that the senders really raise the closing notification on every path, including a failed load, still has to be checked before anyone blocks the interface on it.

The documentation needs attention in two ways. Each opening constant gets a short summary naming its counterpart, so someone adding a phase sees the convention at the declaration. The class summary says that each member is const, which stops being true once a method sits among the members, so that sentence has to speak of the names instead. It also gains a sentence pointing to the lookup. No constant changes its name or text, so LandingViewMediator, ShopStateModel and TournamentStateModel keep sending exactly the strings they send now.

A test should pin the four pairs by their literal text, so that an accidental change to a value on either side shows up. It should also check that a closing notification, an unrelated one such as "MatchFoundQueueEntered", a wrongly cased opener such as "startcollectionload" and null all return null. Those cases fix the contract that only an exact opening notification gets an answer.

@@ -3,9 +3,10 @@
 /// names: COLLECTION_LOAD_COMPLETE is "StopCollectionLoad", MATCH_FOUND is "MatchFoundQueueEntered"
 /// and TOURNAMENT_TICKETS_FEATURE_UPDATED is "TournamentTopupButtonStatus", so code matching raw
 /// strings must use the value, not the name. Casing also varies between entries, from
-/// "gem_feature_updated" to "SHOPENABLEDUPDATED". Because each member is const, its text is copied
-/// into every assembly that references it, so changing a value needs those assemblies rebuilt to
-/// stay in step.
+/// "gem_feature_updated" to "SHOPENABLEDUPDATED". Because the names are const, their text is copied
+/// into every assembly that references them, so changing a value needs those assemblies rebuilt to
+/// stay in step. Some names form pairs that open and close a phase; the values follow no common
+/// pattern, so use <see cref="GetPhaseEnd"/> to find the closing name for an opening one.
 /// </summary>
 public static class PieNotifications
 {
@@ -17,10 +18,16 @@
 
 	public const string DECK_VALIDATION_RECEIVED = "DeckValidationReceived";
 
+	/// <summary>
+	/// Opens a phase that <see cref="COLLECTION_LOAD_COMPLETE"/> closes.
+	/// </summary>
 	public const string START_COLLECTION_LOAD = "StartCollectionLoad";
 
 	public const string COLLECTION_LOAD_COMPLETE = "StopCollectionLoad";
 
+	/// <summary>
+	/// Opens a phase that <see cref="STOP_AVATAR_ARCHETYPES"/> closes.
+	/// </summary>
 	public const string START_AVATAR_ARCHETYPES = "StartAvatarArchetypes";
 
 	public const string STOP_AVATAR_ARCHETYPES = "StopAvatarArchetypes";
@@ -29,10 +36,16 @@
 
 	public const string LOGIN_PAGE_OPEN = "LOGIN_PAGE_OPEN";
 
+	/// <summary>
+	/// Opens a phase that <see cref="PRELOAD_COMPLETE"/> closes.
+	/// </summary>
 	public const string PRELOAD_START = "PRELOAD_START";
 
 	public const string PRELOAD_COMPLETE = "PRELOAD_COMPLETE";
 
+	/// <summary>
+	/// Opens a phase that <see cref="INTRO_COMPLETE"/> closes.
+	/// </summary>
 	public const string WAITING_FOR_INTRO = "WAITING_FOR_INTRO";
 
 	public const string INTRO_COMPLETE = "INTRO_COMPLETE";
@@ -74,4 +87,27 @@
 	public const string TC_QUEUE_ENTERED = "TrainerChallengeQueueEntered";
 
 	public const string MATCH_FOUND = "MatchFoundQueueEntered";
+
+	/// <summary>
+	/// Returns the notification that closes the phase opened by <paramref name="notification"/>, or
+	/// null when that notification does not open a phase. The argument is compared by value, so a
+	/// constant from this class and a raw string with the same text give the same answer. A new
+	/// pair of opening and closing names needs a case here.
+	/// </summary>
+	public static string GetPhaseEnd(string notification)
+	{
+		switch (notification)
+		{
+		case START_COLLECTION_LOAD:
+			return COLLECTION_LOAD_COMPLETE;
+		case START_AVATAR_ARCHETYPES:
+			return STOP_AVATAR_ARCHETYPES;
+		case PRELOAD_START:
+			return PRELOAD_COMPLETE;
+		case WAITING_FOR_INTRO:
+			return INTRO_COMPLETE;
+		default:
+			return null;
+		}
+	}
 }
